The matchers that honour not() (toEqual, toHavePosition and toBeVisible) each carry two near-identical branches: one for the plain check and one for the negated check. The branches differ only in which outcome counts as a failure and in the word "not" inside the error text. Each check therefore exists twice. A new matcher has to copy the pattern again, and a fix to one branch can easily miss its twin.

Collapse each of these matchers to a single check and a single message. Every logged message and every _failed result must stay exactly as it is today.

Today toEqual, toHavePosition and toBeVisible all test ToBool(this._negate) and then split into two arms. In the negated arm, an error is logged when the values match. In the plain arm, an error is logged when they do not. Everything else in the two arms is the same: the same comparison and the same long chain of runtime op_Addition calls. The only difference is the middle text: " not to equal " against " to equal ", " not to have position " against " to have position ", and " not to be visible" against " to be visible". toEqual also sets _failed in both arms. The other two never touch it.

So the duplication comes down to two facts about negation. First, a failure is simply "matches equals negated". Second, the message differs only by the word "not". I want both facts stated once, in two small internal helpers on Matcher.

The first helper is mismatches(bool matches). It returns whether matches equals the negation flag. With _negate false, it reports a failure when matches is false. With _negate true, it reports a failure when matches is true. That is exactly the pair of conditions each matcher encodes today.

The second helper is phrase(string text). It returns " not to " or " to " followed by the given text. "equal ", "have position " and "be visible" then rebuild the three original middle strings character for character, including the trailing space before the expected value and the missing one after "visible".

Each matcher then computes its comparison once and passes it to mismatches. It builds one message with the same op_Addition chain as before, with phrase(...) in place of the literal middle string. The helpers are internal and non-virtual. They add nothing to the public surface, and no subclass is tempted to override them.

I considered the alternative of routing every matcher through one generic "check and report" method that takes the message parts. That would fold toBeTruthy and toBeFalsy in too. However, those two deliberately ignore _negate, and their comments say so. Pulling them into a negation-aware path would change what expect(x).not().toBeTruthy() does. They stay untouched.

Building the message from a format string or a params array is also tempting. But the current messages rely on Boo's runtime op_Addition to turn values like boxed ints and Vector3s into text. Keeping that exact chain is the safest way to guarantee identical output.

Evaluation order is preserved. In toHavePosition, the transform position is still read first. The Vector3.Distance comparison still happens once, before any logging. The name property is still read only when an error is logged.

In toBeVisible, renderer.enabled is still read once per call. Its comment said "both branches" read the renderer. That is no longer accurate, so I reword it to say the check reads the renderer. The exact-comparison comment in toHavePosition stays true as written. The toEqual comment describing what a failure means in each mode also remains accurate.

Two examples show the output is unchanged. For expect(1).toEqual(3), EqualityOperator gives false and _negate is false, so mismatches(false) is true. The message grows as "Expected " plus 1, then plus phrase("equal "), which is " to equal ", then plus 3. The result is "Expected 1 to equal 3", and _failed is set, just as the old else-if arm produced.

For expect(1).not().toEqual(1), the comparison is true and _negate is true. The same path logs "Expected 1 not to equal 1" and sets _failed, matching the old negated arm. For expect(3).not().toEqual(1), the comparison is false against a true flag, so nothing is logged and toPass stays quiet.

For visibility, expect(box).not().toBeVisible() with an enabled renderer still logs "Expected box not to be visible". That is the string the existing tests assert.

Tests should pin down all four combinations for each of the three matchers: plain-match, plain-mismatch, negated-match and negated-mismatch. Each should assert the exact logged text. For toEqual, the tests should also assert the _failed flag through toPass and toFail, since that is the one matcher where the flag matters.

@@ -128,17 +128,9 @@
     {
         // Negated: a failure means the two values are equal. Not negated: a failure means they
         // differ.
-        if ((System.Boolean)Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate))
-        {
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, expected))
-            {
-                Debug.LogError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", this._actual), " not to equal "), expected));
-                this._failed = true;
-            }
-        }
-        else if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, expected))
-        {
-            Debug.LogError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", this._actual), " to equal "), expected));
+        if (this.mismatches(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._actual, expected)))
+        {
+            Debug.LogError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", this._actual), this.phrase("equal ")), expected));
             this._failed = true;
         }
         return this;
@@ -153,18 +145,11 @@
         // here. The boxed position is cast to a Vector3 below.
         object position = UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(this._actual, "transform"), "position");
         Vector3 expected = new UnityEngine.Vector3(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedX), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedY), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedZ));
-        if ((System.Boolean)Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate))
-        {
-            // The comparison is exact: any nonzero distance, however small, counts as a different
-            // position.
-            if (UnityEngine.Vector3.Distance((Vector3)position, expected) == 0)
-            {
-                Debug.LogError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(this._actual, "name")), " not to have position "), expected), " but got "), position));
-            }
-        }
-        else if (UnityEngine.Vector3.Distance((Vector3)position, expected) != 0)
-        {
-            Debug.LogError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(this._actual, "name")), " to have position "), expected), " but got "), position));
+        // The comparison is exact: any nonzero distance, however small, counts as a different
+        // position.
+        if (this.mismatches(UnityEngine.Vector3.Distance((Vector3)position, expected) == 0))
+        {
+            Debug.LogError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(this._actual, "name")), this.phrase("have position ")), expected), " but got "), position));
         }
     }
     /// <summary>
@@ -173,17 +158,10 @@
     /// </summary>
     public virtual void toBeVisible()
     {
-        if ((System.Boolean)Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate))
-        {
-            // Both branches read the renderer from _actual, so the object must have one.
-            if ((System.Boolean)Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(this._actual, "renderer"), "enabled")))
-            {
-                Debug.LogError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(this._actual, "name")), " not to be visible"));
-            }
-        }
-        else if (!(System.Boolean)Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(this._actual, "renderer"), "enabled")))
-        {
-            Debug.LogError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(this._actual, "name")), " to be visible"));
+        // The check reads the renderer from _actual, negated or not, so the object must have one.
+        if (this.mismatches((System.Boolean)Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(this._actual, "renderer"), "enabled"))))
+        {
+            Debug.LogError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(this._actual, "name")), this.phrase("be visible")));
         }
     }
     /// <summary>
@@ -194,6 +172,21 @@
     {
         this._negate = true;
         return this;
+    }
+    /// <summary>
+    /// Decides whether a check that honours not() has failed: a plain check fails when the values
+    /// do not match, a negated one when they do.
+    /// </summary>
+    internal bool mismatches(bool matches)
+    {
+        return matches == (System.Boolean)Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate);
+    }
+    /// <summary>
+    /// Builds the middle of a failure message, for example " to equal " or " not to equal ".
+    /// </summary>
+    internal string phrase(string text)
+    {
+        return ((System.Boolean)Boo.Lang.Runtime.RuntimeServices.ToBool(this._negate) ? " not to " : " to ") + text;
     }
     /// <summary>
     /// Checks whether an earlier chained matcher failed. It logs only when one did, on top of the
